The exported time series workbook is awkward to work with in Excel. Every reading is stored as text, so sums, sorting by value and charts do not work until the user converts the columns by hand. The column widths are also fitted to the wrong columns, and the headers scroll out of sight in a long series.

Readings should arrive as real numbers that show the same digits as before. Anything a number cannot show exactly should stay text. The columns that hold data should be fitted, and the headers should stay visible while scrolling. Cell positions must not move.

The export treats the data block as a picture of the grid rather than as data. For each visible cell it creates a sheet cell, sets its type to CellType.String, takes Value.ToString() and stores that string. A null becomes an empty string. Nothing ever reaches the sheet as a number, whatever the grid cell holds, and that is the cause of the main complaint.

The consequence falls on whoever opens the file. WriteInformation receives the name chosen in a save dialog, so the result is a document for a person, who probably wants to average, filter or plot it. Excel skips text cells when it sums a range, and it sorts text digit by digit, so "10.5" comes before "9.8".

The width loop has a separate fault with the same effect on usability. It runs over dataGridView1.Columns.Count and calls AutoSizeColumn(i + 6). The 6 looks like the row index of the header line carried over into a column index. With four grid columns it fits sheet columns 6, 7, 8 and 9, which are all empty, while columns 0 to 3 keep the default width. With ten columns it fits 6 to 15, so the first six are still missed.

The loop also counts grid columns, while the sheet uses cellIndex, which only advances for visible ones. The right bound is the value cellIndex has when the header loop ends. I keep it in visibleCount at that point, because the data loop reuses cellIndex for every row. Columns 0 and 1 also carry the settings labels and values, so I fit at least two columns even if the grid shows only one.

For the values I see two routes. One is to look at the runtime type of Value and write doubles as doubles. That does nothing if the grid is filled with preformatted strings, which is quite possible and which I would still have to check. The other is to start from the text that is exported today and ask whether a number can stand in for it. I take the second, because it works for both kinds of cell and ties the result to what users already see.

Parsing alone is too generous. A code such as "007" parses to 7 and loses its zeros, and a very long digit string parses to a double that no longer holds all of its digits. So I add a round trip: derive a format with as many decimals as the text has, format the parsed number with it, and accept the number only if the result equals the text exactly. That single comparison replaces a list of special rules about leading zeros, plus signs and digit counts.

Take "1.20". Today it is stored as the string "1.20", and SUM ignores it. Under the new rule it parses to 1.2, the text has two decimals, the format is "0.00", and formatting gives "1.20" again. The cell holds the number 1.2 with the format "0.00", so it still reads 1.20 on screen, and SUM counts it. Without the format Excel would show 1.2, and a column of readings would get a ragged number of decimals.

Take "007" next. It parses to 7, there is no decimal separator, so the format is "0" and the result is "7". That differs from the text, so the cell stays the string "007", exactly as now. A time such as "12:30:05" does not parse at all and also stays a string, as does the empty string written for a null.

Two inputs need their own thought. "NaN" is accepted by double.TryParse and formats back to "NaN", so the round trip would let it through, yet a sheet cell has no such number. I reject NaN and the infinities explicitly, and they remain text. Exponent notation such as "1E-05" is refused by the number styles I allow, so it stays text too. That leaves an occasional text cell among numbers for tiny raw doubles, which I accept because forcing it would change what is displayed.

Culture matters because ToString() without arguments follows the current culture. Parsing and the round trip therefore use CultureInfo.CurrentCulture as well, and the number of decimals is counted from that culture's separator. The format code itself always uses a point, which is what both .NET custom formats and Excel expect. Thousands separators are not allowed in the parse, so "1,234" in a culture that groups with commas stays text.

Styles need care in this file type. An .xls workbook holds only a few thousand cell styles, so creating one per cell would fail on a long series. I keep a dictionary from format to style for the duration of one export, which gives one style for each distinct number of decimals. It is local to WriteInformation because a style belongs to the workbook that created it and must not leak into the next export.

To keep the headers in view I freeze the sheet above row index 7, where the data begins. The settings block sits on top of the header row, so it is frozen along with it, seven rows in all. Moving the headers to the top would save that space, but it would shift every cell, and somebody may have a sheet or macro that relies on the present positions. Freezing only affects the view.

The visible differences are therefore deliberate: numeric cells change type and align to the right, widths change, and the top rows stay put. If some other tool reads these exports back and expects strings, it would now meet numbers. I know of no such reader, but it is worth checking before release. The comment at the top of the source says values are copied as text, and the one beside the cell loop says everything goes through ToString, so both have to be brought into line.

A test should export a small grid with one hidden column and read the workbook back. It should pin that "1.20" comes back as a numeric cell with value 1.2 and format "0.00", that "007", "NaN", "12:30:05" and a null come back as strings, and that the first data row is still index 7. It should also check that many cells with two decimals share one style. Widths depend on installed fonts, so I would only assert that a long header makes its own column wider than the default.

@@ -2,12 +2,15 @@
  * Exports the time series grid to an .xls workbook with NPOI, and sets which water-velocity menu
  * items are visible for the current calculation type. WriteInformation first writes a six-row
  * block of settings from bratezaManager.CurParaSet. It then writes the header texts of the visible
- * grid columns and copies their cell values as text below that block, saving the result to the
+ * grid columns and copies their cell values below that block, as numbers where a number shows
+ * exactly the same text and as text otherwise. Used columns are fitted to their content and the
+ * rows down to the header stay in view while scrolling. The workbook is then saved to the
  * given path. dataGridView1_MouseUp reads bratezaManager.extractSet.CacuType on every right-button
  * release, so the item visibility follows the setting at that moment.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
@@ -37,6 +40,9 @@
             // Holds one entry per grid column, true for visible columns. The data loop uses it to
             // skip hidden columns by grid index.
             List<bool> isEdit = new List<bool>();
+            // One cell style per number format, shared by all cells of this workbook, because an
+            // .xls file can only hold a limited number of styles.
+            Dictionary<string, ICellStyle> formatStyles = new Dictionary<string, ICellStyle>();
             // With no columns, nothing is built or saved, so no file is created at the path.
             if (dataGridView1.ColumnCount != 0)
             {
@@ -133,6 +139,13 @@
                         cellIndex++;
                     }
                 }
+                // cellIndex has counted the visible columns, which is also the number of sheet
+                // columns in use. It is kept here because the data loop reuses cellIndex.
+                int visibleCount = cellIndex;
+                //冻结表头
+                // The settings block and the header row (rows 0 to 6) stay in view while the data
+                // rows scroll.
+                sheet.CreateFreezePane(0, 7);
                 //表格内容写入
                 for (int i = 0; i < dataGridView1.RowCount; i++)
                 {
@@ -150,21 +163,24 @@
                         if (isEdit[j] == false)
                             continue;
                         HSSFCell cell2 = (HSSFCell)rowNext.CreateCell(cellIndex);
-                        cell2.SetCellType(CellType.String);
                         string dataStr = "";
-                        // A null cell value is written as an empty string, and every other value
-                        // is written through ToString.
+                        // A null cell value is written as an empty string. Every other value is
+                        // taken through ToString, and WriteDataCell decides from that text whether
+                        // the cell becomes a number or stays text.
                         if (gridRow.Cells[j].Value != null)
                         {
                             dataStr = gridRow.Cells[j].Value.ToString();
                         }
-                        cell2.SetCellValue(dataStr);
+                        WriteDataCell(workbook, formatStyles, cell2, dataStr);
                         cellIndex++;
                     }
                 }
-                for (int i = 0; i < dataGridView1.Columns.Count; i++)
-                {
-                    sheet.AutoSizeColumn(i + 6);
+                //列宽自适应
+                // Columns 0 and 1 also hold the settings block, so they are always fitted.
+                int usedColumnCount = Math.Max(visibleCount, 2);
+                for (int i = 0; i < usedColumnCount; i++)
+                {
+                    sheet.AutoSizeColumn(i);
                 }
                 //写入Excel
                 using (FileStream fs = new FileStream(path, FileMode.Create))
@@ -176,6 +192,78 @@
             }
 
         }
+
+        /// <summary>
+        /// 写入一个数据单元格,能准确还原原文本的按数字保存,其余按文本保存
+        /// </summary>
+        /// <param name="workbook"></param>
+        /// <param name="formatStyles"></param>
+        /// <param name="cell"></param>
+        /// <param name="text"></param>
+        private static void WriteDataCell(HSSFWorkbook workbook, Dictionary<string, ICellStyle> formatStyles, HSSFCell cell, string text)
+        {
+            double number;
+            string format;
+            if (TryGetExactNumber(text, out number, out format))
+            {
+                cell.SetCellValue(number);
+                cell.CellStyle = GetNumberStyle(workbook, formatStyles, format);
+            }
+            else
+            {
+                cell.SetCellType(CellType.String);
+                cell.SetCellValue(text);
+            }
+        }
+
+        /// <summary>
+        /// 判断文本能否用数字准确表示,并给出保持原小数位数的格式
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="number"></param>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        private static bool TryGetExactNumber(string text, out double number, out string format)
+        {
+            // The text comes from ToString, which follows the current culture.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            format = "0";
+            if (!double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, culture, out number))
+                return false;
+            // These parse successfully but cannot be stored as a number in a sheet cell.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                return false;
+            string separator = culture.NumberFormat.NumberDecimalSeparator;
+            int separatorIndex = text.IndexOf(separator, StringComparison.Ordinal);
+            if (separatorIndex >= 0)
+            {
+                int decimals = text.Length - separatorIndex - separator.Length;
+                format = "0." + new string('0', decimals);
+            }
+            // Texts such as "007", or with more digits than a double can hold, do not survive the
+            // round trip and are therefore kept as text.
+            return number.ToString(format, culture) == text;
+        }
+
+        /// <summary>
+        /// 取得指定数字格式的单元格样式,同一格式只创建一次
+        /// </summary>
+        /// <param name="workbook"></param>
+        /// <param name="formatStyles"></param>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        private static ICellStyle GetNumberStyle(HSSFWorkbook workbook, Dictionary<string, ICellStyle> formatStyles, string format)
+        {
+            ICellStyle style;
+            if (!formatStyles.TryGetValue(format, out style))
+            {
+                style = workbook.CreateCellStyle();
+                style.DataFormat = workbook.CreateDataFormat().GetFormat(format);
+                formatStyles.Add(format, style);
+            }
+            return style;
+        }
+
         private void dataGridView1_MouseUp(object sender, MouseEventArgs e)
         {
             // Only the right button changes anything, and each release re-reads CacuType.
